In the wedding waiting room, a head label is meant to carry one chat bubble, for the sender's newest message. When a player sends a second message while the skin for the first is still loading, both bubbles end up on the same label and overlap until they expire. A bubble can also still be created for a label that has been destroyed during the load. Each label should show only the bubble of its sender's latest message, whatever order the loads finish in, and a label that has gone should get none.

LoadChatSkin calls Util.ClearChild on the chat anchor, then yields on LoadGameObject, and only after that clones the loaded skin with NGUITools.AddChild. The clear and the add therefore sit on opposite sides of a wait. The comment says an older bubble is removed before the new one loads, and that is true as far as it goes, but it only covers bubbles that already exist at that moment. A bubble still on its way is not a child of the anchor yet, so there is nothing for the clear to find.

Take one player sending "hello" and then "bye" a moment later, with the load taking longer than the gap. Under the present lines the run for "hello" clears an empty anchor and waits, then the run for "bye" clears the same empty anchor and waits. The first load ends and a clone showing "hello" is added; the second ends and a clone showing "bye" is added beside it. The anchor has two children, each with a DelayTime of 5, so they lie on top of each other for most of their lives. Nothing after the yield asks whether the message is still the current one.

The obvious small remedy is to move the ClearChild call below the yield, right before the clone. That does stop the overlap, but it makes the winner whichever load finishes last, not whichever message was sent last. If the load for "bye" comes back before the one for "hello", the label ends up showing "hello", which is worse than an overlap because it is quietly wrong. I should not lean on the resource manager finishing requests in order, since nothing here promises that.

So I want each run to know whether it has been superseded. Before the clear, a run takes the next number from a counter and records it against its anchor in bubbleTickets. After the load it compares its own number with the recorded one and stops if they differ. With the same two messages, "hello" records 1 and "bye" overwrites it with 2. When the "hello" load ends, the recorded value is 2, its ticket is 1, and it leaves without cloning. When "bye" ends, 2 matches 2 and its bubble is the only child.

The reversed order needs a little care because the winning run removes its entry. If "bye" finishes first, it matches 2, removes the entry and adds its bubble. "hello" then finds no entry at all, and the condition treats a missing entry the same as a different number, so it stops too. The counter never goes back, so a later message cannot receive a number that an old pending run still holds. Clearing at the start remains correct with this: whatever bubble is already there goes when a newer message starts, and anything still loading is turned away by its ticket.

I key the record by the anchor's instance id instead of by the sender. The rule is one bubble per anchor, and an int taken before the wait stays usable even if the object behind it is destroyed. It also keeps two senders independent, because their anchors have different ids and neither can cancel the other. Using a number instead of comparing the chat objects means that the same message delivered twice still counts as two runs, and the second one wins.

The other thing that can change during the wait is the label itself. A player can probably leave the room while the skin loads, and chatPos is then a destroyed object that still gets handed to NGUITools.AddChild. I expect that to produce a bubble with no parent in the scene, though that depends on the NGUI version and is worth checking. Either way there is no label left to speak from, so the run stops when chatPos compares equal to null after the wait. Its ticket has been released by then, so the record keeps no entry for the dead anchor.

The rest of the tail keeps its behaviour. A skin that fails to load still adds nothing, DelayTime is still set to 5 on the loaded object before cloning, and SetChat is still called only when the clone has a ChatSkin. I turn the nested conditions into early exits because the two new checks are exits as well, and one shape for all of them reads more easily than exits followed by three nested blocks.

The one difference a player can notice is that a message overtaken during its load never gets a bubble, which is the intent. Other code is not affected: the waiting room panel fetches this panel through the UI manager by its path, and neither the class name nor anything public changes. The new fields are private.

A test should drive the loads by hand. Two messages for one anchor, finished in order and then in reverse, should both leave exactly one child carrying the second message. Two messages for different anchors should leave one child on each. Destroying the anchor before the load ends should create no bubble, and a single message sent after an earlier bubble has been shown should replace it as it does now.

@@ -1,17 +1,24 @@
 /*
  * Head-label panel for the wedding waiting room. It adds wedding role labels taken from
  * WeddingRoomInfo, a guild label from room data, name colours that mark the local player, and chat
- * bubbles. Start finds the "mask" child, runs the base setup, then subscribes to chat.
+ * bubbles. A label carries one bubble at a time, the one for its sender's newest message.
+ * Start finds the "mask" child, runs the base setup, then subscribes to chat.
  * SetHeatTextData draws nothing while there is no room info; otherwise it colours the name and
  * sets the wedding state before the base fills the shared fields. FadeIn and FadeOut tween the
  * mask's alpha.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeddingRoomHeadTextPanel : HeadTextPanel
 {
     GameObject mask;
+    // Newest bubble still loading for each "Chat" anchor: anchor instance id → ticket. Tickets only
+    // grow, so a load that was overtaken can never match again.
+    readonly Dictionary<int, int> bubbleTickets = new Dictionary<int, int>();
+    int lastBubbleTicket = 0;
+
     protected override void Start()
     {
         mask = GameUtils.FindGameObjectInChildrenByName(gameObject, "mask");
@@ -27,7 +34,8 @@
     }
     /// <summary>
     /// With id fixed at 1, this always loads "UI/ChatSkin/ChatSkin1" and clones it under the sender
-    /// label's "Chat" anchor.
+    /// label's "Chat" anchor. Nothing is cloned when, during the load, a newer message arrives for
+    /// the same label or the label is destroyed.
     /// </summary>
     IEnumerator LoadChatSkin(ChatVO chat)
     {
@@ -43,27 +51,43 @@
         string path = "UI/ChatSkin/ChatSkin" + id;
         string hornSkinName = "ChatSkin" + id;
 
+        // Taking a ticket overrules any bubble that is still loading for this label.
+        int anchorId = chatPos.GetInstanceID();
+        int ticket = ++lastBubbleTicket;
+        bubbleTickets[anchorId] = ticket;
+
         // An older bubble on this label is removed before the new one loads.
         Util.ClearChild(chatPos.transform);
 
         RefData<GameObject> getData = new RefData<GameObject>();
 
         yield return StartCoroutine(Singleton<ResourceManager>.instance.LoadGameObject(path, hornSkinName, getData));
+
+        // Loads may end in any order; only the newest message may add its bubble. A missing entry
+        // means that a newer one has already done so.
+        int current;
+        if (!bubbleTickets.TryGetValue(anchorId, out current) || current != ticket)
+            yield break;
+        bubbleTickets.Remove(anchorId);
+
+        // The label can be destroyed during the load, which leaves no anchor for the bubble.
+        if (chatPos == null)
+            yield break;
+
         GameObject temp = getData.data;
-
-        if (temp != null)
-        {
-            // Set on the loaded object before cloning, so the added copy carries the same
-            // DelayTime.
-            DelayDestroy.Get(temp).DelayTime = 5;
-            GameObject hornBoxGo = NGUITools.AddChild(chatPos, temp);
-            if (hornBoxGo != null)
-            {
-                ChatSkin chatskin = hornBoxGo.GetComponent<ChatSkin>();
-                if (chatskin != null)
-                    chatskin.SetChat(chat);
-            }
-        }
+        if (temp == null)
+            yield break;
+
+        // Set on the loaded object before cloning, so the added copy carries the same
+        // DelayTime.
+        DelayDestroy.Get(temp).DelayTime = 5;
+        GameObject hornBoxGo = NGUITools.AddChild(chatPos, temp);
+        if (hornBoxGo == null)
+            yield break;
+
+        ChatSkin chatskin = hornBoxGo.GetComponent<ChatSkin>();
+        if (chatskin != null)
+            chatskin.SetChat(chat);
     }
 
     /// <summary>
